A stock-take screen can run some stock-take queries through the progress-bar search, but not a stock take's counted items or the print data for selected stock takes. Asking for either by code silently gives an empty result. Both should be available there under the codes "GetStockItemList" and "StockTakePrint", so slow loads can show progress. Existing codes and direct calls must keep working as they do.

ExcFactInProgessBar picks its query by comparing excCode with fixed strings. Its own summary says that an unknown code returns an empty list with ex left null. After the warehouse item lookup adds stockItemListDT1 the method ends, so nothing further down picks up other codes. The stock-take control currently calls GetStockItemList and StockTakePrint on the controller directly, and those reads therefore get no progress display. If a screen did ask for them by code, it would get something that looks like a successful search with no table in it, which is easy to mistake for a stock take without items.

The remedy is two more branches in the same hook, named after the controller methods callers already use. I prefer that to overloads or extra parameters on the public and internal methods: a test reaches AuditStockList by its name as a string, so the set of method names and signatures in this class is better left alone. Each branch calls the service itself and adds the DataTable to resultList, just as the warehouse lookup does, so a caller reads the result in the way it already knows. The control can move over to the codes later; nothing forces it to.

The two codes take different kinds of argument. For the items, argument 0 is one stock-take id, and DataConvert.ToInt reads it in the same way that the warehouse id is read. For printing, argument 0 has to be a List<int>, because the service needs the whole selection at once. I cast it directly, so an array or a single number fails with an InvalidCastException instead of printing the wrong selection. An empty list is passed on unchanged; what the service makes of it still has to be checked, but adding a rule here would make the coded route differ from the direct one.

Take excCode "GetStockItemList" with the single argument 42. Under the present lines no comparison matches, resultList has zero elements and ex is null. Under the new lines resultList holds one element, the table the service returns for stock take 42. With "StockTakePrint" and a list holding 7 and 9, the present result is again an empty list, while the new one is a single table covering both ids, not one table per id. A misspelt code still yields an empty list and no error.

The print branch must only read. Marking stock takes as printed is a separate step that the control makes through UpdateStockTakePrint, and loading the data behind a progress bar should not take that decision away from it. The summary on the method has to describe the new arguments, since positional object arrays give a caller no other hint. A test should pin down that each new code yields exactly one DataTable, that the print code leaves the printed status alone, and that an unknown code still gives an empty list.

@@ -33,7 +33,9 @@
         /// <summary>
         /// resultList always starts as a new empty list and ex is always null, so an unknown code
         /// returns an empty list and no error. "GetStockTakeList" expects five arguments in order:
-        /// code, operator id, remark, start time and end time.
+        /// code, operator id, remark, start time and end time. "GetStockItemList" expects one
+        /// argument, the stock-take id. "StockTakePrint" expects one argument, a generic List of
+        /// int holding the ids of the selected stock takes. Both add a single table to resultList.
         /// </summary>
         protected override void ExcFactInProgessBar(string excCode, object[] argArr, out IList<object> resultList, out Exception ex) {
 
@@ -77,6 +79,25 @@
 
                 resultList.Add(stockItemListDT1);
             }
+            if (excCode == "GetStockItemList") {
+
+                // Counted items of one stock take, the same data as the direct GetStockItemList call.
+                int countedStockTakeId = DataConvert.ToInt(argArr[0]);
+                DataTable countedItemListDT = this.service.GetStockItemList(countedStockTakeId);
+
+                resultList.Add(countedItemListDT);
+            }
+            if (excCode == "StockTakePrint") {
+
+                // Argument 0 must already be a List<int>, because it is cast directly rather than
+                // converted. All ids go to the service together, so the result is one table.
+                // This only reads the print data. Marking the stock takes as printed is still up
+                // to the caller, through UpdateStockTakePrint.
+                List<int> printIdsList = (List<int>)argArr[0];
+                DataTable printDataDT = this.service.StockTakePrint(printIdsList);
+
+                resultList.Add(printDataDT);
+            }
 
         }
 
